Falling in first-person movement feels wrong. The downward push is a fixed -2 that gets multiplied by the current walk or run speed. A walking player therefore drops at a different rate from a running one, and neither ever speeds up while falling. Nothing tracks whether the player is standing on ground, and nothing stops the player from resting on slopes too steep to climb.

The player should fall under real gravity, accelerating up to a sensible terminal speed that does not depend on walk or run speed. The player should also slide down surfaces steeper than the controller's slope limit. Walk, run and perk speeds must stay exactly as they are.

Right now each Update builds the displacement as a single vector. The x and z parts come from the input axes, scaled by the diagonal factor. The y part is a hard-coded -2. That whole vector is passed through myTransform.TransformDirection and multiplied by speed and Time.deltaTime. The vertical component is therefore -2 × speed per second. Walking at 6 gives -12 per second, running at 10 gives -20, and running with the perk at 14 gives -28. The comment above it works this out as about -0.33 units per frame at speed 10 and 60 fps, which checks out: -2 × 10 / 60 ≈ -0.333.

That single push does two jobs. On flat ground it keeps the controller pressed down, so it follows slopes and small steps. Off a ledge it is the only thing moving the player down. It serves neither job well. The fall never accelerates. Its rate changes whenever the player toggles run or buys the perk. The ground push also gets stronger with run speed for no reason.

The lines around it already suggest where this was meant to go. Awake computes rayDistance as half the controller height plus its radius, which is exactly the length of a ray from the capsule centre to just below its feet. OnControllerColliderHit records contactPoint. Yet in the movement path nothing tracks ground contact or slope. controller.Move's return value, the CollisionFlags, is thrown away, even though it is the cheapest and most reliable way to know whether the controller ended the move touching something below.

My plan is to separate horizontal and vertical motion. The input still gives a horizontal velocity: the same diagonal factor, the same TransformDirection, the same speed, just with 0 for y. Vertical motion becomes a float, verticalVelocity, that persists across frames. When the previous Move reported CollisionFlags.Below, it is set to -groundStickSpeed. Otherwise gravity × Time.deltaTime is subtracted from it each frame, and the result is clamped at -maxFallSpeed with Mathf.Max. The final displacement is the horizontal velocity plus Vector3.up × verticalVelocity, multiplied by Time.deltaTime once.

I will set grounded from the flags returned by this frame's Move, and it is read at the start of the next frame. The wrap with PreCharacterControllerUpdate and PostCharacterControllerUpdate stays exactly around the Move call, so the collider-ignoring logic is unaffected.

I considered keeping the single vector and just replacing -2 with something divided by speed. That would remove the dependence on run speed, but it would still give a constant fall with no memory between frames. Real acceleration needs state that outlives the frame, so a field is unavoidable.

I also considered applying gravity even while grounded and letting it build up. Without a reset on contact that would eventually slam the player down at terminal speed off every step. A fixed stick speed while grounded is the usual, predictable choice.

Defaults: gravity 20, maxFallSpeed 30, groundStickSpeed 10. All three are public, so they can be tuned in the inspector like walkSpeed.

Here is what this does for a fall. Leaving a ledge, verticalVelocity starts from the stick value of -10. At 60 fps it loses 20/60 ≈ 0.33 per frame, reaching about -20 after half a second and hitting the -30 cap after one second. That is the same whether the player walks, runs or has the perk. Under the present code the same fall runs at a constant -12, -20 or -28 depending on speed. While grounded, the push is a flat -10 per second, about -0.17 per frame at 60 fps, instead of -12 to -28.

Sliding goes through slideLimit, which Awake sets to controller.slopeLimit minus 0.1. Once the input velocity is built, UpdateSliding checks the state left by the last Move. If the player is not grounded, or slideWhenOverSlopeLimit is off, there is no sliding. Otherwise it casts a ray straight down from myTransform.position for rayDistance. If that ray hits a surface whose normal is further than slideLimit from up, the player slides on that surface. If the ray misses, as happens when balancing on the edge of a steep rock with the centre hanging over nothing, it falls back to the steepest upward-facing contact reported during the last Move.

For that fallback, OnControllerColliderHit now keeps, besides contactPoint, the hit normal with the smallest y that is still above 0.1. Update resets that contactNormal to up just before each Move, so the fallback only ever sees contacts from the most recent move. Walls are excluded by the 0.1 threshold. That matters because a horizontal normal would make the slide direction degenerate, and there is nothing to slide down on a wall anyway. When the centre ray finds flat ground, that result wins and an incidental touch against a steep edge does not start a slide.

While sliding, the input velocity is replaced by the slide direction × slideSpeed, with a default of 8 and slideWhenOverSlopeLimit true by default. The slide direction is built by negating the y part of the surface normal and then orthonormalising it against the normal with Vector3.OrthoNormalize, which leaves the unit vector running straight down the surface. On a 50° slope whose normal leans toward +x, the normal is about (0.766, 0.643, 0). The starting vector (0.766, -0.643, 0) orthonormalises to (0.643, -0.766, 0), which points downhill. At slideSpeed 8 that is about 5.1 units per second sideways and 6.1 down, plus the ground stick. Under the present code the player just stands on that slope, or creeps along it with whatever input they give. A flat normal would make the starting vector parallel to the normal, but sliding only happens above slideLimit, so that case never reaches GetSlideDirection. The chosen normal lives in its own field, slideNormal, so resetting contactNormal before Move cannot disturb the direction used this frame.

Several edge cases follow from the ordering. The first frame starts with grounded false, so it applies a frame of gravity from zero and then settles on the ground. With Time.deltaTime at 0 nothing moves, and gravity does not accumulate either. The contactPoint assignment stays as it is.

TransformDirection now only sees the horizontal vector. On an upright player that gives the same x and z as before. Vertical motion is added in world space, which is what gravity should be. speed, run and the AlwaysRunToggle pref are computed exactly as before, ahead of the code I am touching. The speed values the player system compares against (6, 10 and 14) and the values the existing tests assert are therefore unchanged.

The file header describes how the displacement is built, so I will extend it to cover gravity, the ground stick and sliding. The old comment about the constant -2 no longer applies and goes away.

A test should pin down a few behaviours. With a stubbed airborne state, verticalVelocity should fall by gravity × deltaTime per frame and stop at -maxFallSpeed, with identical results for walk and run. When grounded, it should equal -groundStickSpeed. GetSlideDirection for the 50° normal should return roughly (0.643, -0.766, 0). Finally, toggling run or the perk must still move speed between 6, 10 and 14 exactly as the current assertions expect.

@@ -1,7 +1,10 @@
 /*
  * Drives a first-person CharacterController from hardInput axes. Awake restores the saved
  * always-run choice and caches the controller. Each Update sets run or walk speed (runSpeed is 14
- * when getPerk12Bought returns 1, else 10) and builds the frame's displacement. It then wraps
+ * when getPerk12Bought returns 1, else 10) and builds the frame's displacement: input gives the
+ * horizontal part, gravity accelerates the player while airborne up to maxFallSpeed, a steady
+ * groundStickSpeed keeps the controller pressed down while grounded, and surfaces steeper than
+ * the controller's slope limit slide the player downhill at slideSpeed. It then wraps
  * controller.Move between PreCharacterControllerUpdate and PostCharacterControllerUpdate, which
  * turn off collision with overlapping non-static colliders for that one move and then restore it.
  */
@@ -73,6 +76,33 @@
 	public List<Collider> ignoredColliders;
 
 	public SCRIPT_MANAGER_PERKS perkManager;
+
+	// Downward acceleration in units per second squared while the controller is airborne.
+	public float gravity;
+
+	// Fastest the player can fall, in units per second.
+	public float maxFallSpeed;
+
+	// Downward speed in units per second applied while grounded so the controller follows
+	// slopes and small steps instead of briefly leaving the ground.
+	public float groundStickSpeed;
+
+	// When true, standing on a surface steeper than the controller's slope limit slides the
+	// player down it.
+	public bool slideWhenOverSlopeLimit;
+
+	// Speed in units per second along the surface while sliding.
+	public float slideSpeed;
+
+	private float verticalVelocity;
+
+	private bool sliding;
+
+	private float slideLimit;
+
+	private Vector3 contactNormal;
+
+	private Vector3 slideNormal;
 
 	public SCRIPT_PLAYER_MOVEMENT()
 	{
@@ -87,6 +117,13 @@
 		// A capacity of 256 caps how many overlapping colliders one frame can detect and ignore.
 		overlappingColliders = new Collider[256];
 		ignoredColliders = new List<Collider>(256);
+		gravity = 20f;
+		maxFallSpeed = 30f;
+		groundStickSpeed = 10f;
+		slideWhenOverSlopeLimit = true;
+		slideSpeed = 8f;
+		contactNormal = Vector3.up;
+		slideNormal = Vector3.up;
 	}
 
 	public virtual void Awake()
@@ -108,6 +145,8 @@
 		controller = (CharacterController)GetComponent(typeof(CharacterController));
 		myTransform = transform;
 		rayDistance = controller.height * 0.5f + controller.radius;
+		// Slightly below the controller's own limit so surfaces it refuses to climb always slide.
+		slideLimit = controller.slopeLimit - 0.1f;
 		hardInput.Sensitivity("Forward", moveInertia);
 		hardInput.Sensitivity("Backward", moveInertia);
 		hardInput.Sensitivity("StrafeLeft", moveInertia);
@@ -158,18 +197,72 @@
 		// limitDiagonalSpeed is set; input (1, 1) becomes (0.7071, 0.7071), length 1, so diagonal
 		// movement is no faster than straight movement.
 		float diagonalFactor = ((!(!RuntimeServices.EqualityOperator(inputX, 0f) && !RuntimeServices.EqualityOperator(inputY, 0f) && limitDiagonalSpeed)) ? 1f : 0.7071f);
-		// The constant -2 on y keeps pushing the controller downward; with an upright transform at
-		// speed 10 and 60 fps, the next line turns it into about -0.33 units per frame.
-		moveDirection = new Vector3(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", inputX, diagonalFactor)), -2f, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", inputY, diagonalFactor)));
-		moveDirection = myTransform.TransformDirection(moveDirection) * speed * Time.deltaTime;
+		// Input becomes a horizontal velocity in units per second; vertical motion is kept apart
+		// so falling does not depend on walk or run speed.
+		Vector3 inputDirection = new Vector3(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", inputX, diagonalFactor)), 0f, RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Multiply", inputY, diagonalFactor)));
+		Vector3 velocity = myTransform.TransformDirection(inputDirection) * speed;
+		// Sliding is decided from the previous Move's contacts and replaces the player's own
+		// input until the controller is back on a surface within the slope limit.
+		UpdateSliding();
+		if (sliding)
+		{
+			velocity = GetSlideDirection() * slideSpeed;
+		}
+		UpdateVerticalVelocity();
+		velocity += Vector3.up * verticalVelocity;
+		moveDirection = velocity * Time.deltaTime;
+		// Only contacts reported during this Move count toward next frame's slide check.
+		contactNormal = Vector3.up;
 		PreCharacterControllerUpdate();
-		controller.Move(moveDirection);
+		CollisionFlags flags = controller.Move(moveDirection);
 		PostCharacterControllerUpdate();
+		grounded = (flags & CollisionFlags.Below) != 0;
 	}
 
 	public virtual void OnControllerColliderHit(ControllerColliderHit hit)
 	{
 		contactPoint = hit.point;
+		// Keep the steepest surface touched this move that still faces upward; walls (normal.y
+		// near 0) are left out because there is nothing to slide down on them.
+		if (hit.normal.y > 0.1f && hit.normal.y < contactNormal.y)
+		{
+			contactNormal = hit.normal;
+		}
+	}
+
+	public virtual void UpdateSliding()
+	{
+		sliding = false;
+		if (!grounded || !slideWhenOverSlopeLimit)
+		{
+			return;
+		}
+		// Look straight down from the centre of the controller first; this finds most slopes.
+		if (Physics.Raycast(myTransform.position, -Vector3.up, out hit, rayDistance))
+		{
+			if (Vector3.Angle(hit.normal, Vector3.up) > slideLimit)
+			{
+				sliding = true;
+				slideNormal = hit.normal;
+			}
+		}
+		// Standing on the edge of a steep surface can miss the centre ray, so fall back to the
+		// steepest surface the controller touched during the last move.
+		else if (Vector3.Angle(contactNormal, Vector3.up) > slideLimit)
+		{
+			sliding = true;
+			slideNormal = contactNormal;
+		}
+	}
+
+	public virtual Vector3 GetSlideDirection()
+	{
+		// Flipping the vertical part of the normal and removing its normal component leaves the
+		// unit vector that runs straight down the surface.
+		Vector3 normal = slideNormal;
+		Vector3 direction = new Vector3(normal.x, -normal.y, normal.z);
+		Vector3.OrthoNormalize(ref normal, ref direction);
+		return direction;
 	}
 
 	public virtual void PreCharacterControllerUpdate()
@@ -206,6 +299,20 @@
 		ignoredColliders.Clear();
 	}
 
+	public virtual void UpdateVerticalVelocity()
+	{
+		if (grounded)
+		{
+			// Stay pressed into the ground so walking down slopes and off small steps does not
+			// count as falling; speed built up in the air is dropped on landing.
+			verticalVelocity = -groundStickSpeed;
+		}
+		else
+		{
+			verticalVelocity = Mathf.Max(verticalVelocity - gravity * Time.deltaTime, -maxFallSpeed);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
